The athletic prop slots in MatchRoom fail silently. Adding 0 reports success although nothing is stored, because 0 is what an empty slot holds. Asking whether 0 is present answers "yes" whenever a slot is free. Adding to a full set, removing an id that is not there, and reading a slot index out of range all pass without a trace. Misuse should be refused where it makes no sense and reported with a warning that names the id or index. Then a wrong prop id or a lost prop can be traced instead of quietly skewing the prop list.

The prop list is a fixed array of MAX_ATHLETIC_COUNT ints in which 0 marks an empty slot. HasAthleticProps, AddAthleticProps and DelAthleticProps treat 0 as just another id, so the sentinel leaks into the public answers. HasAthleticProps compares each slot with the id. For id 0 it returns true as soon as any slot is empty, and its own comment admits this. AddAthleticProps checks only the count of non-zero slots and then writes the id into the first zero slot. If the id is 0, that write changes nothing, yet the method returns true.

Take {5,0,7} as an example. Today AddAthleticProps(0) sees a count of 2, which is below 3. It writes 0 over the 0 in slot 1, leaves {5,0,7} unchanged and returns true. HasAthleticProps(0) on the same array returns true. A caller that adds a prop and then checks for it is told twice that the prop is there, but nothing was stored. After the change, AddAthleticProps(0) returns false and logs a warning saying that 0 is reserved for empty slots. HasAthleticProps(0) returns false, because 0 is never a prop.

The other failures are quieter. On {5,9,7}, AddAthleticProps(4) returns false with no record of which prop was turned away or what filled the slots. DelAthleticProps(8) on the same array finds no match and returns with nothing to show for it. GetAthleticProp(3) returns 0, which a caller cannot tell apart from a legitimately empty slot. In a room where prop state comes from the server, each of these is a symptom of the client and server disagreeing, and today none of them leaves a trail.

I keep the return types and the existing return values for every valid call. The only result that changes is for id 0: AddAthleticProps now returns false and HasAthleticProps returns false. Full-slot adds still return false, out-of-range reads still return 0, and removals stay void. The warnings go through Debug.LogWarning, since the file already imports UnityEngine. Throwing would also be possible, but it is too harsh for client UI state. An exception out of a prop toggle would break the room screen over something that only needs to be visible in the log.

I leave the duplicate behaviour of AddAthleticProps alone. DelAthleticProps deliberately clears every matching slot, and that only makes sense if repeated ids can exist. Rejecting duplicates now could break callers that rely on it. DelAthleticProps(0) gets an explicit early return with a warning. Today it rewrites empty slots with 0, which is harmless, but it hides a caller passing the empty marker. For a real id, a removal flag records whether any slot matched, and a warning is logged only when none did. Removing an id that sits in two slots still clears both and logs nothing.

The full-slot warning lists the current slot contents. I build that text with string.Join over m_AthleticProps.Select(...).ToArray(), because System.Linq is already imported and the string[] overload works on older runtimes. Joining the array keeps the message correct if MAX_ATHLETIC_COUNT ever changes, instead of hard-coding three indices. The out-of-range warning in GetAthleticProp names the index and the valid range, computed as 0 to MAX_ATHLETIC_COUNT - 1.

Several doc comments now state the opposite of the new behaviour and have to be rewritten. These are the HasAthleticProps summary about 0, the AddAthleticProps summary about when false comes back, and the GetAthleticProp and DelAthleticProps summaries, which gain the warning cases. ClearAthleticProps and GetAthleticPropsCount are unaffected. The room-player code probably calls ClearAthleticProps to reset the list, and that path keeps working unchanged.

A test should pin down the following. AddAthleticProps(0) returns false and leaves the array unchanged. HasAthleticProps(0) is false on both {0,0,0} and {5,0,7}. AddAthleticProps(9) on {5,0,7} still gives {5,9,7} and returns true without a warning. AddAthleticProps on a full array still returns false and now logs once. DelAthleticProps on an absent id leaves the array unchanged and logs once. GetAthleticProp(-1) and GetAthleticProp(3) still return 0 and now log a warning.

@@ -88,12 +88,14 @@
     private long m_FirstPlayerCharId;
 
     /// <summary>
-    /// An out-of-range index returns 0, which is the same answer as an empty slot.
+    /// An out-of-range index returns 0, which is the same answer as an empty slot, and logs a
+    /// warning naming the index so the bad call can be told apart from an empty slot.
     /// </summary>
     public int GetAthleticProp(int nIndex)
     {
         if (nIndex < 0 || nIndex >= MAX_ATHLETIC_COUNT)
         {
+            Debug.LogWarning(string.Format("MatchRoom.GetAthleticProp: index {0} is outside 0..{1}", nIndex, MAX_ATHLETIC_COUNT - 1));
             return 0;
         }
         return m_AthleticProps[nIndex];
@@ -125,10 +127,16 @@
     }
 
     /// <summary>
-    /// Passing 0 returns true whenever any slot is empty, because empty slots hold 0.
+    /// An id of 0 is the empty-slot marker and never a prop, so passing 0 returns false instead
+    /// of reporting whether a slot is free.
     /// </summary>
     public bool HasAthleticProps(int id)
     {
+        if (id == 0)
+        {
+            return false;
+        }
+
         for (int i = 0; i < MAX_ATHLETIC_COUNT; ++i)
         {
             if (m_AthleticProps[i] == id)
@@ -141,14 +149,23 @@
     }
 
     /// <summary>
-    /// It fills the first empty slot and does not check whether the id is already present. It
-    /// returns false only when all slots are non-zero. For example, adding 9 to {5,0,7} gives
-    /// {5,9,7} and returns true.
+    /// It fills the first empty slot and does not check whether the id is already present. An id
+    /// of 0 is rejected with a warning, because it would look like an empty slot, and a full set
+    /// of slots is reported with a warning naming the id that did not fit. It returns false in
+    /// both cases. For example, adding 9 to {5,0,7} gives {5,9,7} and returns true.
     /// </summary>
     public bool AddAthleticProps(int id)
     {
+        if (id == 0)
+        {
+            Debug.LogWarning("MatchRoom.AddAthleticProps: prop id 0 is reserved for empty slots and cannot be added");
+            return false;
+        }
+
         if (GetAthleticPropsCount() >= MAX_ATHLETIC_COUNT)
         {
+            Debug.LogWarning(string.Format("MatchRoom.AddAthleticProps: no free slot for prop {0}, all {1} slots hold {2}",
+                id, MAX_ATHLETIC_COUNT, string.Join(",", m_AthleticProps.Select(p => p.ToString()).ToArray())));
             return false;
         }
 
@@ -166,15 +183,29 @@
 
     /// <summary>
     /// Every slot equal to id is cleared, not just the first one, so repeated ids are all removed.
+    /// An id of 0, or an id that is in no slot, changes nothing and logs a warning.
     /// </summary>
     public void DelAthleticProps(int id)
     {
+        if (id == 0)
+        {
+            Debug.LogWarning("MatchRoom.DelAthleticProps: prop id 0 marks an empty slot and cannot be removed");
+            return;
+        }
+
+        bool bRemoved = false;
         for (int i = 0; i < MAX_ATHLETIC_COUNT; ++i)
         {
             if (m_AthleticProps[i] == id)
             {
                 m_AthleticProps[i] = 0;
+                bRemoved = true;
             }
+        }
+
+        if (!bRemoved)
+        {
+            Debug.LogWarning(string.Format("MatchRoom.DelAthleticProps: prop {0} is not in any slot", id));
         }
     }
 
